The fleet stat cards can show a number but not how it is moving. Today a caller that wants to say "+3 since last hour" has to squeeze it into the grey note, with no arrow and no colour. Nothing on the card tells the reader whether the change is good or bad. A rising agent count is good news, while rising dropped events are not.

Each card should be able to show an optional trend line under the value. The line should carry an up, down or flat arrow and be coloured green or red according to whether that direction is good for this statistic. Cards that pass no trend must look exactly as they do now.

The card currently renders a fixed stack. The header row holds the label and the icon. Below it sits a large value, coloured by `Color` with `line-height: 1`. An optional note follows, rendered only when `Sub` is non-null and non-empty, in a fixed grey `#6B7280` at 0.78rem. That is the only secondary line available. A dashboard that wants to show movement, such as "+3 since last hour" under an agent count, has to write it into `Sub`. It then appears grey, without any direction cue, and it uses up the one slot a caller might want for an actual note.

The second gap is meaning. The same arrow can be good or bad news depending on the statistic. More online agents is good, while more dropped events or more failing hosts is bad. Colour is how a dashboard signals this, and `Sub` gives the caller no way to set colour. `Color` cannot do it either, because it already tints the corner, the icon and the value. Repurposing it for the trend would recolour the whole card whenever the trend flips.

I want a separate, optional trend row between the value and the note. It gets three new parameters. `Trend` holds the text and, like `Value`, is plain text so the caller keeps control of formatting. `TrendDirection` is a small nested enum with `Flat`, `Up` and `Down`, defaulting to `Flat`. `TrendUpIsGood` is a bool defaulting to true. Direction and goodness stay separate on purpose. I considered one "positive/negative" flag, but then the arrow would point the wrong way for inverted metrics like error counts. I also considered deriving direction from a leading "+" or "-" in `Trend`, but that would make the component parse caller text, which the header comment explicitly leaves to callers.

The colour rule lives in a private `TrendColor()` helper. `Flat` always gives `#9CA3AF`, the same grey the label uses. Otherwise the movement counts as good when "direction is Up" equals `TrendUpIsGood`. Good gives `#10B981` and bad gives `#EF4444`. A private `TrendIcon()` helper picks `TrendingUp`, `TrendingDown` or `TrendingFlat` from `MudBlazor.Icons.Material.Filled`. The file already depends on MudBlazor, so those constants need no new dependency. Both helpers are private because callers only ever deal with the parameters.

The row itself is a flex div with a small gap and a `margin-bottom` of 0.25rem, matching the spacing under the value. It holds a `MudIcon` at 16px, slightly smaller than the 18px header icon, followed by a `MudText` at 0.78rem and weight 600. The size matches the note so the two lines read as the same tier, and the weight sets the trend a little apart. Icon and text share the computed colour, held in a local so it is computed once per render. The row is added only when `!string.IsNullOrEmpty(Trend)`, the same check the note already uses. A card without a trend therefore produces the same elements as today.

Placing the trend between value and note means the render-tree sequence numbers after the value must change. The value ends at 20. The trend row takes 21 through 29, and the note block moves from 21–24 to 30–33. The sequence numbers stay in source order, which is what Blazor's diffing expects. Renumbering inside one render method has no effect on callers, since sequence numbers are internal to the component's tree.

Two comments become false and need mending. The comment on the value says `line-height: 1` avoids extra space "above the note below it". Now the trend row may be what sits below, so it should speak of the rows below. The comment on the `Sub` block says a card without a note "ends right after the value". With a trend present the card ends after the trend instead, so that sentence needs the trend row added. The file's header comment also needs updating. It says the whole card is tinted by one accent colour, and it should now mention the trend row and its own green, red or grey.

Here is an example under the current lines. A caller that wants trend information passes `Value = "128"` and `Sub = "+3 since last hour"`. The card shows 128 in the accent colour and then the grey note, with no arrow. Under the new lines the caller passes `Trend = "+3 since last hour"` and `TrendDirection = Up` and leaves `TrendUpIsGood` at true. The card shows 128, then a green `#10B981` rising arrow with "+3 since last hour", and `Sub` stays free. Dropped events rising by the same amount would use `TrendUpIsGood = false` and get the same arrow in red `#EF4444`. `Trend = "no change"` with the default `Flat` gives a flat arrow in `#9CA3AF`.

For existing callers nothing changes. The fleet dashboard opens this component by type and passes the parameters it passes today. `Trend` defaults to the empty string, so no row is emitted, and `Label`, `Value`, `Sub`, `Icon` and `Color` keep their names, defaults and rendering. The nested enum is public because callers need to name it, as `_FleetStatCard.Direction.Up`. Its name differs from the `TrendDirection` property to avoid a member name clash.

A test with bUnit should pin down five things. Without `Trend` the rendered markup has no trend row and the note still follows the value. With `Trend` set, the row appears between value and note. Up with `TrendUpIsGood = true` yields the green colour on both icon and text. Up with `TrendUpIsGood = false` and Down with the default both yield red. `Flat` yields grey regardless of `TrendUpIsGood`.

@@ -1,8 +1,10 @@
 /*
  * Renders a small statistic card with an uppercase label and an icon on one row, a large value
- * below them and an optional smaller note, all tinted by one accent color. The same Color drives
- * the corner decoration, the icon and the value text, so changing it restyles the whole card at
- * once. Value is plain text, so any number formatting is up to the caller.
+ * below them, an optional trend row and an optional smaller note. The same Color drives the
+ * corner decoration, the icon and the value text, so changing it restyles the whole card at
+ * once; only the trend row takes its own green, red or gray, which say whether the movement is
+ * good or bad for this statistic. Value and Trend are plain text, so any number formatting is up
+ * to the caller.
  */
 namespace EtwMonitor.Desktop.Components.Shared.Fleet
 {
@@ -45,7 +47,7 @@
                 __builder2.AddMarkupContent(16, "\n    ");
                 __builder2.OpenComponent<global::MudBlazor.MudText>(17);
                 // The value is the largest text on the card, and line-height 1 keeps its tall font
-                // from adding extra space above the note below it.
+                // from adding extra space above the trend row or note below it.
                 __builder2.AddComponentParameter(18, "Style", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)$"font-size: 1.8rem; font-weight: 800; color: {Color}; line-height: 1; margin-bottom: 0.25rem;"));
                 __builder2.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
@@ -53,15 +55,37 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                // The trend row is added only for a non-null, non-empty Trend. Its arrow follows
+                // TrendDirection, and its color says whether that movement is good or bad for this
+                // statistic, which TrendUpIsGood decides, so a rising error count can show red.
+                if (!string.IsNullOrEmpty(Trend))
+                {
+                    var trendColor = TrendColor();
+                    __builder2.OpenElement(21, "div");
+                    __builder2.AddAttribute(22, "style", "display: flex; align-items: center; gap: 0.25rem; margin-bottom: 0.25rem;");
+                    __builder2.OpenComponent<global::MudBlazor.MudIcon>(23);
+                    __builder2.AddComponentParameter(24, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TrendIcon()));
+                    __builder2.AddComponentParameter(25, "Style", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("color: " + trendColor + "; font-size: 16px;"));
+                    __builder2.CloseComponent();
+                    __builder2.OpenComponent<global::MudBlazor.MudText>(26);
+                    __builder2.AddComponentParameter(27, "Style", (object)("color: " + trendColor + "; font-size: 0.78rem; font-weight: 600;"));
+                    __builder2.AddAttribute(28, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddContent(29, Trend);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.CloseElement();
+                }
                 // The note is added only for a non-null, non-empty Sub, so a card without one ends
-                // right after the value.
+                // right after the value, or after the trend row when there is one.
                 if (!string.IsNullOrEmpty(Sub))
                 {
-                    __builder2.OpenComponent<global::MudBlazor.MudText>(21);
-                    __builder2.AddComponentParameter(22, "Style", (object)"color: #6B7280; font-size: 0.78rem;");
-                    __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    __builder2.OpenComponent<global::MudBlazor.MudText>(30);
+                    __builder2.AddComponentParameter(31, "Style", (object)"color: #6B7280; font-size: 0.78rem;");
+                    __builder2.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                     {
-                        __builder3.AddContent(24, Sub);
+                        __builder3.AddContent(33, Sub);
                     }
                     ));
                     __builder2.CloseComponent();
@@ -92,5 +116,51 @@
 
         [Microsoft.AspNetCore.Components.Parameter]
         public string Color { get; set; } = "#00B4DB";
+
+        /// <summary>
+        /// Which way the statistic moved; picks the arrow shown before Trend.
+        /// </summary>
+        public enum Direction
+        {
+            Flat,
+            Up,
+            Down
+        }
+
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string Trend { get; set; } = "";
+
+        [Microsoft.AspNetCore.Components.Parameter]
+        public Direction TrendDirection { get; set; } = Direction.Flat;
+
+        /// <summary>
+        /// Set to false for statistics where a rise is bad news, such as error counts, so an
+        /// upward trend shows red and a downward one green.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool TrendUpIsGood { get; set; } = true;
+
+        private string TrendIcon()
+        {
+            switch (TrendDirection)
+            {
+                case Direction.Up:
+                    return global::MudBlazor.Icons.Material.Filled.TrendingUp;
+                case Direction.Down:
+                    return global::MudBlazor.Icons.Material.Filled.TrendingDown;
+                default:
+                    return global::MudBlazor.Icons.Material.Filled.TrendingFlat;
+            }
+        }
+
+        private string TrendColor()
+        {
+            if (TrendDirection == Direction.Flat)
+            {
+                return "#9CA3AF";
+            }
+            bool good = (TrendDirection == Direction.Up) == TrendUpIsGood;
+            return good ? "#10B981" : "#EF4444";
+        }
     }
 }
